The cash popup can only be used from the second main menu. Its screen names are fixed in the code: "Go now" opens the cash shop and records the second main menu as the return screen. "Skip" always goes back to that menu, and Help always returns to this popup by one fixed name. A scene that opens the popup from somewhere else sends the player to the wrong screen when they skip or come back from the shop. Scenes should be able to choose where each button leads. A scene that sets nothing must behave exactly as it does today.

Today each of the three buttons that leave the popup hard-codes its destination. "GoNowBtn" writes "MainMenuBtnHandlerSecond" into the GuiScreen pref and loads "CashShop". "levelUpSkipBtn" loads "MainMenuBtnHandlerSecond". "HelpBtn" writes "WantCashPopUp" into GuiScreen and loads "helpPopUp". Every one of these names is a literal inside OnSelectedEvent, so nothing outside the class can change them. The popup is tied to one place in the menu flow, even though its job of showing balance, XP and level and routing presses is generic.

The scene setup already configures this component from outside. It assigns _moneyRemain, _lifeBar and _levelUp after AddComponent. Public fields are the established way to make this class configurable, so the destinations become public string fields too: _shopScreen, _returnScreen, _helpScreen and _selfScreen. Their initializers hold exactly the literals used today. The scene setup never touches them, so it gets the same behaviour. Scenes saved before this field existed should probably also fall back to the initializer values when they load, because Unity fills missing serialized fields from the field defaults. That is worth confirming in the editor.

I also considered a different route: let the popup read its return screen from the GuiScreen pref, the way the energy shop's Back button does. That does not work here. This popup itself overwrites GuiScreen with "WantCashPopUp" before it opens help, so by the time the popup starts again after help, the pref names the popup and not its caller. A value set on the component by the scene does not get lost in that round trip, so fields are the sturdier choice.

Each of the three leaving branches repeats the same sequence: destroy lifeBar if it exists, null it, call RemoveAllPersistantGameObjects, then LoadScreen. With the names turning into fields, I pull that sequence into one private LeaveScreen(string) method. Each branch then reads as "where to go" and nothing else. The comment about the XP bar not being persistent moves with the Destroy call, so it stays next to the code it explains. The class header still says the bar is destroyed by hand whenever the screen is left, and that stays true.

Order within the branches matters slightly. In "GoNowBtn" the callback assignment and the GuiScreen write now happen before the bar is destroyed, where before they happened after it. Neither depends on the bar, so the visible outcome is unchanged. The callBack is still set before the screen manager starts the transition, which is what OnExitAnimationCompleted needs. "HelpBtn" still sets no callback. The "MusicBtnMenu" and "WatchVideo" branches are untouched, and the Settled-state check still guards everything.

Here is an example with defaults. Pressing "GoNowBtn" writes "MainMenuBtnHandlerSecond" to GuiScreen, destroys the bar, clears persistent objects and loads "CashShop", as before. Pressing "levelUpSkipBtn" loads "MainMenuBtnHandlerSecond", as before. Now take a scene that sets _returnScreen to "MainMenuBtnHandler". Today it would still write and load "MainMenuBtnHandlerSecond". With the fields, "GoNowBtn" writes "MainMenuBtnHandler" to GuiScreen, so the shop's Back button returns there, and "levelUpSkipBtn" loads "MainMenuBtnHandler" directly.

_selfScreen needs care. GuiHandler finds the popup as "WantCashPopUp(Clone)" to call UpdateCashRemain. The default of "WantCashPopUp" keeps help returning to the same screen that lookup expects. A scene that renames it would also break that lookup, so the field comment says what it is for and does not invite changing it casually.

Edge cases: an empty or misspelled name is passed straight to LoadScreen, exactly as a wrong literal would be today. I am not adding a fallback, because that would quietly hide a scene misconfiguration. It stays the scene author's responsibility, the same as the prefab fields, which the class already treats as optional only where it checks for null.

Nothing else in the class depends on these names. Start, UpdateCashRemain and the animation callbacks stay as they are. No stored format changes: GuiScreen still receives a screen name string, and with defaults it is the same string as before.

A test should check two things. First, with a freshly added component and no overrides, each of the three buttons loads the same screen and writes the same GuiScreen value as the current literals, and the XP bar object is destroyed and lifeBar is null afterwards. Second, with _returnScreen and _shopScreen overridden, "GoNowBtn" writes the overridden return name and loads the overridden shop, and "levelUpSkipBtn" loads the overridden return name. A press outside the Settled state must still do nothing.

@@ -14,6 +14,15 @@
 	public GameObject _moneyRemain ;
 	public GameObject _lifeBar ;
 	public GameObject _levelUp ;
+	
+	// Screens this popup leads to. The defaults match the flow from the second main menu; a scene
+	// that opens the popup from elsewhere can point them at its own screens.
+	public string _shopScreen = "CashShop" ;
+	public string _returnScreen = "MainMenuBtnHandlerSecond" ;
+	public string _helpScreen = "helpPopUp" ;
+	// Written to GuiScreen before help opens, so help comes back to this popup. It must match the
+	// name the popup is loaded under.
+	public string _selfScreen = "WantCashPopUp" ;
 	
 	private GameObject lifeBar;
 	private GameObject mobjMoneyRemain ;	
@@ -65,42 +74,22 @@
 		{
 			if(item.name == "GoNowBtn")
 			{
-				// The XP bar is not persistent, so it must be destroyed here or
-				// RemoveAllPersistantGameObjects would leave it on screen.
-				if(lifeBar)
-				{
-					Destroy(lifeBar);
-					lifeBar = null;	
-				}
 				callBack = onGoNowBtnClicked;
 				
 				// GuiScreen names the screen to return to. The energy shop's Back button loads
 				// whatever name it holds.
-				PlayerPrefs.SetString("GuiScreen","MainMenuBtnHandlerSecond");
+				PlayerPrefs.SetString("GuiScreen",_returnScreen);
 				
-				_screenManager.RemoveAllPersistantGameObjects();
-				_screenManager.LoadScreen("CashShop");
+				LeaveScreen(_shopScreen);
 			}else if(item.name == "levelUpSkipBtn")
 			{
-				if(lifeBar)
-				{
-					Destroy(lifeBar);
-					lifeBar = null;	
-				}
 				callBack = onSkipBtnClicked;
 				
-				_screenManager.RemoveAllPersistantGameObjects();
-				_screenManager.LoadScreen("MainMenuBtnHandlerSecond");
+				LeaveScreen(_returnScreen);
 			}else if(item.name == "HelpBtn")
 			{
-				if(lifeBar)
-				{
-					Destroy(lifeBar);
-					lifeBar = null;	
-				}
-				PlayerPrefs.SetString("GuiScreen" , "WantCashPopUp");
-				_screenManager.RemoveAllPersistantGameObjects();
-				_screenManager.LoadScreen("helpPopUp");
+				PlayerPrefs.SetString("GuiScreen" , _selfScreen);
+				LeaveScreen(_helpScreen);
 			}else if(item.name == "MusicBtnMenu")
 			{
 				mGuiHandler.onMusicBtnClicked();
@@ -109,6 +98,19 @@
 				mGuiHandler.ShowVideoAds("3");
 			}
 		}
+	}
+	
+	private void LeaveScreen(string screenName)
+	{
+		// The XP bar is not persistent, so it must be destroyed here or
+		// RemoveAllPersistantGameObjects would leave it on screen.
+		if(lifeBar)
+		{
+			Destroy(lifeBar);
+			lifeBar = null;	
+		}
+		_screenManager.RemoveAllPersistantGameObjects();
+		_screenManager.LoadScreen(screenName);
 	}
 	
 	/// <summary>
